The map guide stages checkbox choices and only puts them on the map when they are applied, but nothing says whether the staged choices differ from the applied ones. A dialog therefore cannot tell whether applying would do anything, nor warn about unapplied choices before closing. We want the guide map to answer whether changes are pending and in which layers. The answer must agree with what applying really does, including for objects the all-objects filter rejects and for simple layers that are off. Asking must alter nothing, and applying, cancelling and templates keep working as they do.

The guide map works in two stages. A checkbox moves the staged mark, SelectedTmp, and applying copies it into Selected, which is what the map follows. Both marks sit on each layer row and each object, so all that is needed to say "something is waiting" is already there. What is missing is a place that puts the question. A dialog that wants to grey out its apply button, or ask before closing, has to walk both lists itself and compare the marks by hand.

That walk looks trivial and is not, which is the main reason to put it here and not in the view. The obvious comparison, Selected against SelectedTmp on every object, goes wrong for simple layers. Applying does not copy the staged mark there: it sets Selected to the result of the all-objects filter combined with SelectedTmp. An object that is staged on but rejected by the filter ends up with Selected false while SelectedTmp stays true.

Take one such object right after applying, with the filter rejecting it. Selected is false and SelectedTmp is true, so a plain comparison reports a difference, and keeps reporting it however often the user applies. Under the new check the object's target is SelectedTmp and the filter's verdict, so true and false, which is false. That equals Selected, and the object is not pending. The question I want answered is therefore "would applying change this", not "do the two marks differ".

The reverse case matters just as much. Suppose an object is applied and staged on, and the user then types a filter that rejects it. Both marks are true, so a plain comparison sees nothing, yet applying would set Selected to false. With the new rule the target is false, Selected is true, and the layer is reported. This also means that cancelling can leave something pending: it copies the applied marks back but does not touch the filter text. I regard that as the honest answer and state it in the summary of CancelSelectedItems, so nobody takes it for a fault.

The second trap is a simple layer that is off. A simple object is visible only when its layer is on as well, so differing object marks under a layer that is off and stays off make no difference on the map. Cancelling also leaves those staged marks alone, so counting them would let a cancelled dialog claim unsaved choices. I skip the objects of such a layer. Once the layer is staged on, its own mark differs and it is reported anyway, so no real change slips through.

Complex layers need the opposite treatment. Applying sets the visibility of their objects from the object's own mark, regardless of whether the layer is on, and the all-objects filter has no say there. So for them I look at the layer mark and at every object, and pass no filter. For example, a complex layer with Selected and SelectedTmp both true, and one object applied on but staged off, has a target of false against Selected true, and is reported for that object alone.

For the shape, I put the two elementary questions on LayerItemView: IsPending compares the layer's own marks, and HasPendingObjs takes the filter that applying will use, or null where there is none. The rule about which objects count belongs to GuideMap, because it owns both groups and the all-objects row. GetPendingLayers returns the rows themselves, since each carries a caption that a dialog can put in a question, and HasPendingChanges is simply whether that list has anything in it. With one route to the answer the two cannot disagree.

I make IsPending a method and not a property on purpose. The rows live in a BindingList and are probably bound to a grid, and a grid that generates its columns picks up public properties. A new property could show up as an extra column, while a method cannot. On GuideMap itself that concern does not arise, so HasPendingChanges can be an ordinary property next to ComplexLayers.

Another way would be to keep a dirty flag that is set when SelectedTmp changes and cleared by applying or cancelling. I decide against it. Checking a box and unchecking it again would leave the flag set although nothing differs, and the filter can change the outcome without any mark moving. Computing the answer on request avoids both. The cost is one pass over the layers and their objects per question, which should be fine for a dialog, although I would not call it from a paint handler. An event for "pending state changed" would need notifications from the objects too, and that still has to be checked, so I leave it out.

The weak point is that the filter rule now exists in two places: where applying sets Selected on a simple object, and in HasPendingObjs. Merging them would mean reworking the apply loop for one expression, so I leave a comment at that assignment saying the two must change together. HasPendingObjs tests SelectedTmp before asking the filter, so the filter is not consulted for objects that are staged off. The filter is probably a pure predicate, in which case the order has no effect on the result.

Before Init both lists should be empty, so the loops do not run, the all-objects row is never read, and the answer is that nothing is pending. The same should hold once the layers are unloaded. Nothing in the new members writes a mark, raises an event or touches the stored configuration. Existing callers such as MapView, which initialises the guide, unloads it and clears highlights, need no change.

Tests can follow the existing ones, which already reach a single simple and a single complex layer through the view. They should pin that nothing is pending after applying; that toggling a layer mark reports exactly that layer, and toggling it back reports none; that one object staged off in a complex layer reports it even when the layer is off; that a staged object rejected by the filter is not pending after applying; and that differing object marks under a simple layer that is off are ignored until the layer is staged on.

@@ -5,7 +5,8 @@
  * simple layers, where many may be on at once, and complex layers, where LayerItems keeps at most
  * one staged on by reacting to item change events. Init must run first: it loads stored choices
  * and templates from a ViewConfigurator and builds the lists, and UnloadLayers saves the applied
- * choices and flushes the configuration.
+ * choices and flushes the configuration. GetPendingLayers and HasPendingChanges tell, without
+ * changing anything, which layers ApplySelectedItems would alter.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,26 @@
 		    return Source == null;
 	    }
 
+	    /// <summary>
+	    /// True while the staged layer mark differs from the applied one. The objects are not looked
+	    /// at. This is a method so that a bound grid does not pick it up as a column.
+	    /// </summary>
+	    public bool IsPending()
+	    {
+		    return Selected != _selectedTmp;
+	    }
+
+	    /// <summary>
+	    /// True if applying would change the applied mark of at least one object. Objects that
+	    /// applyFilter rejects count as staged off, just as they are when applied; null means that
+	    /// no filter takes part. OriginalList is used so objects hidden in the list count too.
+	    /// </summary>
+	    public bool HasPendingObjs(StringFilter applyFilter)
+	    {
+		    return ObjItems.ObjItemViews.OriginalList.Any(p =>
+			    p.Selected != (p.SelectedTmp && (applyFilter == null || applyFilter.Filterring(p))));
+	    }
+
 	    public bool SelectedTmp
         {
             get { return _selectedTmp; }
@@ -279,6 +300,15 @@
 	    public LayerItems ComplexLayers
 	    {
 		    get { return _complexLayers; }
+	    }
+
+	    /// <summary>
+	    /// True if ApplySelectedItems would alter at least one layer. It is worked out on each read,
+	    /// so a mark that is changed and changed back is not pending.
+	    /// </summary>
+	    public bool HasPendingChanges
+	    {
+		    get { return GetPendingLayers().Count > 0; }
 	    }
 
 	    /// <summary>
@@ -557,7 +587,8 @@
                 {
                     // An object rejected by the all-objects filter ends up not Selected even if it
                     // is staged on. A later CancelSelectedItems then copies that false back into
-                    // its staged mark.
+                    // its staged mark. LayerItemView.HasPendingObjs follows the same rule, so the
+                    // two must change together.
                     objItemView.Selected = _allSimpleObjs.Filter.Filterring(objItemView) && objItemView.SelectedTmp;
                     // Example: the layer is on and the object passes the filter and is staged on,
                     // so it is visible. Turning the layer off hides all of its objects.
@@ -568,7 +599,8 @@
 
         /// <summary>
         /// Discards staged changes by copying the applied marks back. For complex layers this also
-        /// drives the checked-item tracking in LayerItems.
+        /// drives the checked-item tracking in LayerItems. The all-objects filter is not reset, so
+        /// an applied object that it now rejects still counts as pending afterwards.
         /// </summary>
         public void CancelSelectedItems()
         {
@@ -597,6 +629,45 @@
                     objItemView.SelectedTmp = objItemView.Selected;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the layers that ApplySelectedItems would alter on the map, complex layers first,
+        /// each group in its own list order. No mark is changed by asking.
+        /// </summary>
+        public List<LayerItemView> GetPendingLayers()
+        {
+            List<LayerItemView> pending = new List<LayerItemView>();
+
+            foreach (var layerItemView in _complexLayers.LayerItemViews)
+            {
+                // Complex objects are shown or hidden by their own mark even when the layer is
+                // off, so they always count. The all-objects filter does not apply to them.
+                if (layerItemView.IsPending() || layerItemView.HasPendingObjs(null))
+                {
+                    pending.Add(layerItemView);
+                }
+            }
+
+            foreach (var layerItemView in _simpleLayers.LayerItemViews)
+            {
+                if (layerItemView.IsPending())
+                {
+                    pending.Add(layerItemView);
+                    continue;
+                }
+
+                // A simple layer that is off and stays off hides all of its objects, and
+                // CancelSelectedItems leaves their staged marks alone, so they do not count.
+                if (!layerItemView.Selected) continue;
+
+                if (layerItemView.HasPendingObjs(_allSimpleObjs.Filter))
+                {
+                    pending.Add(layerItemView);
+                }
+            }
+
+            return pending;
         }
 
         /// <summary>
